The process list document name is built by gluing the controller name and the task name together, and the result is then used as a file name. Nothing makes sure those names only contain characters a file name may hold. A name with a colon, slash, question mark or similar character then yields a file that cannot be created, or a path that points somewhere unintended. The same applies to the configurable supported-GenData list document name. Both document names should always come out as valid file names. Names that are already valid must stay exactly as they are today.

Today `GetPathProcessListDocName` looks up the owning `RsIrc5Controller` of the task. When there is one, it returns `controller.Name + "_" + Task.Name + "_ProcessList.xml"`. The comment above that code says outright that callers use the result as a file name once they have checked it is not empty. The two names come from the station, not from this code. Nothing between reading them and returning the string checks what characters they contain.

That is the weakness. If a controller is named "C1:A", the method returns "C1:A_T_ROB1_ProcessList.xml". On Windows a colon in a file name either fails outright or is read as an alternate data stream. A slash or backslash is worse. Combined with a directory, "A/B_T_ROB1_ProcessList.xml" quietly becomes a file inside a subfolder "A", which probably does not exist, so saving fails with a misleading error. `SupportedGenDataListDocName` has the same problem. It is a freely settable string meant to be used as a document name, and a value with forbidden characters passes straight through.

I want one small private helper that maps a name to a valid file name. It replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore. An underscore fits because the document name already uses underscores as separators, so "C1:A" becomes "C1_A_T_ROB1_ProcessList.xml". That still reads naturally and stays close to what the user typed. I considered two other options. Stripping the bad characters would let names like "A:B" and "AB" collide. Throwing an exception would turn a naming quirk in the station into a hard failure every time the process list is loaded or saved. Another option would be to sanitise only the final concatenated string. I prefer cleaning each part before concatenation, because the fixed parts ("_" and "_ProcessList.xml") are known to be valid and only the external names need attention.

For the settable document name I turn the auto-property into a property with a backing field and pass the value through the same helper in the setter. The default "SupportedGenDataList.xml" has no invalid characters, so the getter returns exactly what it returns now until someone assigns something else. A caller that assigned a relative path such as "sub\SupportedGenDataList.xml" would now get "sub_SupportedGenDataList.xml". That is intended: the property is a document name, not a path, and the task asks for valid file names there.

Edge cases come next. The helper returns null and the empty string unchanged. So a null `controller.Name` still concatenates to the same string as before, and assigning null to `SupportedGenDataListDocName` still reads back as null instead of being silently turned into something else. Names made only of valid characters pass through untouched. That matters for saved data: every process list file written so far had a valid name, so it maps to the same name and is still found. The one exception is the odd case where a slash placed the file in an existing subfolder. That file was never where the code intended anyway.

The helper needs `Path` from `System.IO` and `Array.IndexOf` from `System`, so both usings have to be added. The doc comments on `GetPathProcessListDocName` and on the settable name must say that invalid characters become '_', and the inline example gains a second case showing the replacement. The empty-string-when-no-controller behaviour and its comment stay true and remain as they are.

A test should pin down four things. A controller "C1" with task "T_ROB1" still gives "C1_T_ROB1_ProcessList.xml". A controller "C1:A" gives "C1_A_T_ROB1_ProcessList.xml". A task with no controller still gives an empty string. Setting `SupportedGenDataListDocName` to "Gen?List.xml" reads back "Gen_List.xml", while setting it to null reads back null.

Two inputs show the effect. With controller "Cell/Left" and task "T_ROB1", the current lines return "Cell/Left_T_ROB1_ProcessList.xml", which a caller joins into a path with an extra folder level. The new lines return "Cell_Left_T_ROB1_ProcessList.xml", a single file in the intended folder. With controller "IRB_1" and task "T_ROB1", both versions return "IRB_1_T_ROB1_ProcessList.xml".

@@ -1,5 +1,7 @@
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using RobotStudio.API.Internal;
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.Robotics.RobotStudioArc.Common
@@ -38,7 +40,8 @@
         /// Gets PathProcessListDocName
         /// </summary>
         /// <param name="Task">Task whose controller and name form the document name</param>
-        /// <returns>Document name, or an empty string if the task has no controller</returns>
+        /// <returns>Document name, or an empty string if the task has no controller. Characters
+        /// that are not allowed in file names are replaced by '_'.</returns>
         public static string GetPathProcessListDocName(RsTask Task)
         {
             // The document name depends on an IRC5 controller that owns the task; without one the
@@ -48,7 +51,9 @@
             string docName = string.Empty;
             if(controller != null) {
                 // Example: controller "C1" and task "T_ROB1" give "C1_T_ROB1_ProcessList.xml".
-                docName = controller.Name + "_" + Task.Name + "_ProcessList.xml";
+                // Names are made file-name safe first, so controller "C1:A" gives
+                // "C1_A_T_ROB1_ProcessList.xml" instead of a name the file system rejects.
+                docName = ToValidFileName(controller.Name) + "_" + ToValidFileName(Task.Name) + "_ProcessList.xml";
             }
 
             return docName;
@@ -69,10 +74,17 @@
         /// </summary>
         public static string ActivePathProcess { get; set; } = "";
 
+        private static string _supportedGenDataListDocName = "SupportedGenDataList.xml";
+
         /// <summary>
         /// List SupportedGenData executed in the Contoller.
+        /// Characters that are not allowed in file names are replaced by '_' when set.
         /// </summary>
-        public static string SupportedGenDataListDocName { get; set; } = "SupportedGenDataList.xml";
+        public static string SupportedGenDataListDocName
+        {
+            get { return _supportedGenDataListDocName; }
+            set { _supportedGenDataListDocName = ToValidFileName(value); }
+        }
 
         /// <summary>
         /// set true/false when path process selected
@@ -101,5 +113,26 @@
         public static float VrFontSize { get; set; } = 9f;
 
         public static bool BlockProjectObjectChangedEvent { get; set; } = false;
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name by '_'.
+        /// Null and empty names are returned unchanged.
+        /// </summary>
+        private static string ToValidFileName(string name)
+        {
+            if(string.IsNullOrEmpty(name)) {
+                return name;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for(int i = 0; i < chars.Length; i++) {
+                if(Array.IndexOf(invalidChars, chars[i]) >= 0) {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
